An ICC color space created from scratch always describes three-component RGB. Giving it a gray or CMYK profile changes only the stored bytes, so the dictionary still says three components with an RGB alternate unless the caller corrects both by hand. The color space then contradicts its own profile.

It should be possible to create a color space directly from profile bytes, or give an existing one a new profile, and have the component count and alternate match. Callers should also be able to ask which count a profile calls for. Unsupported data must be refused without altering anything. Existing usage must behave as before.

The parameterless constructor builds a complete ICCBased entry, but only for one kind of profile. It assigns a DeviceRGB alternate and sets ColorComponents to 3, and its comment says that going through the properties writes both into the stream dictionary. At that point no profile exists yet, so the values are a default and not something derived from data.

The mismatch comes in when the profile arrives. The ProfileData setter does a single thing, which is to put the bytes into the stream. Nothing looks at what the bytes say about themselves, so a CMYK profile assigned to a fresh instance ends up under /N 3 and an RGB /Alternate. The program does use the class this way: there is code that creates an empty color space and then assigns ProfileData.

The consequence goes beyond an inconsistent dictionary. The comment at the top of the class says that ConvertToRGB does not use the profile and reads the input values as colors of the alternate space, only when their number matches that space. Four CMYK values against an RGB alternate therefore do not match. PDFICCColor also compares the length of its values with ColorComponents, so a four-value color probably does not get past that check either.

The information needed to prevent this is in every ICC profile. The header is 128 bytes long, with a four-character signature of the data color space at offset 16 and the fixed signature "acsp" at offset 36. Reading those two fields is enough to pick between one, three and four components. I don't need a profile parser or a color engine for that.

The most obvious move would be to make the ProfileData setter do this by itself. I decide against it. A caller who sets ColorComponents and AlternateColorSpace first and the profile afterwards would find its choices overwritten, and a setter that accepts any bytes today would have to start either throwing or silently ignoring some of them. So ProfileData keeps storing bytes only, its documentation says so, and it points to the operation that does more.

That operation is SetProfile. It asks for the component count, throws an ArgumentException if there is no supported one, and only then writes anything. The check comes first so that a refused profile leaves the previous bytes, count, alternate and range in place. After that it goes through the existing properties, because they are what keeps the dictionary and the alternateColorSpace field together.

The new constructor taking bytes chains to the parameterless one and calls SetProfile. That writes the RGB defaults and then replaces them, which is slightly redundant but keeps the array layout and the type assignment in one place. Splitting the setup into a private constructor with a component argument would save two assignments and cost another overload to understand. The existing constructor that takes a PDFArray is unaffected, since a byte array and a PDFArray are unrelated argument types.

Range needs a decision as well. A /Range holds a minimum and a maximum per component, so one written for three components is wrong for four. Even with an unchanged count it can be wrong: limits that suited a Lab-style profile make no sense for an RGB one. SetProfile therefore always clears it. Without the entry the PDF default of 0 to 1 per component applies, which is what gray, RGB and CMYK use. A caller that wants special limits can set Range afterwards, and I state this in the method's documentation because it is a visible effect.

GetProfileComponents is public and static so that a caller can ask before committing, for example to choose how to handle a profile supplied by a user. It returns 0 for null, for fewer than 128 bytes, for data without "acsp", and for any color space other than the three. Zero is already what a missing /N reads as in the constructor for existing arrays, so the convention is a familiar one here. SetProfile turns that 0 into the exception.

Lab profiles deserve a mention because they also have three components. Mapping them to 3 and DeviceRGB would give a consistent count but a wrong alternate, and the values would be read as the wrong colors. Refusing them is the honest answer until there is an alternate that really fits. Such profiles can still be embedded through ProfileData with the other properties set by hand.

The mapping from a component count to a device color space already exists as a switch in the constructor that takes an array, for the case where /Alternate is not usable. SetProfile needs exactly the same mapping, so I move it into CreateDeviceColorSpace and call it from both. The results stay the same: 1, 3 and 4 give gray, RGB and CMYK, and any other count gives null, as the comment above that code still says.

Take a valid CMYK profile, whose bytes 16 to 19 are 67, 77, 89 and 75. With a new instance and ProfileData, /N is 3 and the alternate is DeviceRGB, now and afterwards. With the new constructor, GetProfileComponents returns 4, so /N becomes 4 and the alternate DeviceCMYK, and four input values have an alternate of matching size in ConvertToRGB. For a gray profile the same route gives 1 and DeviceGray, where today the entry says three components.

As a second case, take a 100-byte array. ProfileData stores it without comment, and continues to. SetProfile gets 0 from the length check and throws, and the color space is as it was. An array of 128 zero bytes passes the length check but fails on "acsp", with the same outcome. The signatures are compared byte by byte against the characters, so the trailing space in "RGB " counts and no text encoding is involved.

Tests should pin down the three supported signatures with their counts and alternates, the exact boundary at 127 and 128 bytes, a missing "acsp", and a Lab signature being refused. One test should set a Range, call SetProfile with a valid profile and expect Range to be null, and another should do it with a bad profile and expect everything unchanged. A last one should confirm that assigning a CMYK profile through ProfileData still leaves three components and the RGB alternate, since existing callers may rely on that. An array with /N of 1, 3, 4 and 2 and no /Alternate covers the shared mapping.

@@ -3,7 +3,9 @@
  * profile bytes, and its dictionary holds /N, /Alternate and /Range. The properties read or write
  * that dictionary or stream on each access, except AlternateColorSpace, which is also kept in a
  * field. ConvertToRGB does not use the profile: it reads the input values as colors of the
- * alternate space, but only when the number of values matches that space.
+ * alternate space, but only when the number of values matches that space. SetProfile and the
+ * constructor that takes profile bytes read the fixed header of the profile, and nothing after
+ * it, to make /N and /Alternate agree with the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     /// </summary>
     public class PDFICCColorSpace : PDFColorSpace
     {
+        // Layout of the fixed header at the start of every ICC profile: its length in bytes, the
+        // offset of the four-character signature of the data color space, and the offset of the
+        // "acsp" signature that marks the data as a profile.
+        private const int ProfileHeaderLength = 128;
+        private const int ProfileColorSpaceOffset = 16;
+        private const int ProfileSignatureOffset = 36;
+
         private PDFColorSpace alternateColorSpace;
 
         internal PDFICCColorSpace(PDFArray rawColorSpace)
@@ -35,19 +44,7 @@
             // leaves it null.
             if (this.alternateColorSpace == null)
             {
-                int n = cos.Dictionary.GetInt("/N", 0);
-                switch (n)
-                {
-                    case 1:
-                        this.alternateColorSpace = new PDFDeviceColorSpace(PDFDeviceColorSpaceType.DeviceGray);
-                        break;
-                    case 3:
-                        this.alternateColorSpace = new PDFDeviceColorSpace(PDFDeviceColorSpaceType.DeviceRGB);
-                        break;
-                    case 4:
-                        this.alternateColorSpace = new PDFDeviceColorSpace(PDFDeviceColorSpaceType.DeviceCMYK);
-                        break;
-                }
+                this.alternateColorSpace = CreateDeviceColorSpace(cos.Dictionary.GetInt("/N", 0));
             }
 
             this.type = PDFColorSpaceType.ICCBased;
@@ -73,6 +70,18 @@
             this.type = PDFColorSpaceType.ICCBased;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the PDFICCColorSpace class from an ICC profile. The number
+        /// of color components and the alternate color space are taken from the profile.
+        /// </summary>
+        /// <param name="profileData">The bytes of a gray, RGB or CMYK profile.</param>
+        /// <exception cref="ArgumentException">The data is not a supported ICC profile.</exception>
+        public PDFICCColorSpace(byte[] profileData) : this()
+        {
+            // The RGB defaults written by the other constructor are replaced here.
+            this.SetProfile(profileData);
+        }
+
         internal PDFArray RawICCBasedColorSpace
         {
             get
@@ -82,7 +91,9 @@
         }
 
         /// <summary>
-        /// Get or sets the raw stream of the ICC profile
+        /// Gets or sets the raw stream of the ICC profile. Setting it does not change
+        /// ColorComponents, AlternateColorSpace or Range; use SetProfile to store a profile
+        /// and have them follow it.
         /// </summary>
         public byte[] ProfileData
         {
@@ -94,6 +105,7 @@
             set
             {
                 PDFCosObject cos = this.RawICCBasedColorSpace.cosObjectItem(1);
+                // Only the bytes are stored, whatever color space the profile is for.
                 cos.Stream = value;
             }
         }
@@ -184,6 +196,93 @@
             }
         }
 
+        /// <summary>
+        /// Stores an ICC profile and makes the color space agree with it: ColorComponents and
+        /// AlternateColorSpace are set from the profile, and Range is cleared.
+        /// </summary>
+        /// <param name="profileData">The bytes of a gray, RGB or CMYK profile.</param>
+        /// <exception cref="ArgumentException">The data is not a supported ICC profile. The color
+        /// space is left unchanged.</exception>
+        public void SetProfile(byte[] profileData)
+        {
+            int components = GetProfileComponents(profileData);
+            if (components == 0)
+            {
+                throw new ArgumentException("The profile data must be an ICC profile for a gray, RGB or CMYK color space.", "profileData");
+            }
+
+            this.ColorComponents = components;
+            this.AlternateColorSpace = CreateDeviceColorSpace(components);
+            // A /Range belongs to the profile it was written for. Without the entry each component
+            // runs from 0 to 1, which fits all the supported color spaces.
+            this.Range = null;
+            this.ProfileData = profileData;
+        }
+
+        /// <summary>
+        /// Gets the number of color components an ICC profile is made for.
+        /// </summary>
+        /// <param name="profileData">The bytes of the profile.</param>
+        /// <returns>1 for a gray, 3 for an RGB and 4 for a CMYK profile; 0 if the data is not an
+        /// ICC profile or the profile is for another color space.</returns>
+        public static int GetProfileComponents(byte[] profileData)
+        {
+            if ((profileData == null) || (profileData.Length < ProfileHeaderLength))
+            {
+                return 0;
+            }
+            if (!HasSignature(profileData, ProfileSignatureOffset, "acsp"))
+            {
+                return 0;
+            }
+
+            if (HasSignature(profileData, ProfileColorSpaceOffset, "GRAY"))
+            {
+                return 1;
+            }
+            // Signatures are always four characters, so the shorter name is padded with a space.
+            if (HasSignature(profileData, ProfileColorSpaceOffset, "RGB "))
+            {
+                return 3;
+            }
+            if (HasSignature(profileData, ProfileColorSpaceOffset, "CMYK"))
+            {
+                return 4;
+            }
+            // Lab profiles end up here too: they have three components, but no device color space
+            // can stand in for them.
+            return 0;
+        }
+
+        private static bool HasSignature(byte[] data, int offset, string signature)
+        {
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Returns the device color space with the given number of components, or null if there is
+        // none.
+        private static PDFColorSpace CreateDeviceColorSpace(int components)
+        {
+            switch (components)
+            {
+                case 1:
+                    return new PDFDeviceColorSpace(PDFDeviceColorSpaceType.DeviceGray);
+                case 3:
+                    return new PDFDeviceColorSpace(PDFDeviceColorSpaceType.DeviceRGB);
+                case 4:
+                    return new PDFDeviceColorSpace(PDFDeviceColorSpaceType.DeviceCMYK);
+                default:
+                    return null;
+            }
+        }
+
         internal override PDFRgbColor ConvertToRGB(double[] values)
         {
             PDFColor color = null;
